Every monster's hit points are fixed in the level setup: 1000 for the fish, 1500 for the anemone, 10000 for a shark and 30000 for the boss. There is no way to make the level harder or quicker to play without editing those numbers one by one. I want a single setting that scales the hit points of every monster the level builds, the boss included. Leaving it alone must give today's values.

Today the hit points are written in two places. `MonsterPrefab` chooses 10000 for a shark, 1500 for `圓毒葵` and 1000 for everything else, and writes that to `hp.HpValue`. `LevelMonsters` then overwrites the boss prefab's `HpValue` with 30000. The spawners and the instantiated sharks copy whatever the prefab holds. That means the prefabs are the only place hit points are decided. It also means that tuning difficulty, or building a quick level for a test run, means touching literals spread across the file.

I want one public static multiplier next to the other level-layout values (`AreaCentres`, `BossAt`), defaulting to 1. Both places that set hit points should go through a small private helper. I considered a per-species table of hit points instead. That would still leave the boss as a special case in `LevelMonsters`, and it gives a caller more to get right than "make everything tougher by this much". A single factor keeps the existing ratios between species, so the boss stays three times a shark and a shark ten times a fish. The factor is read when the prefabs are built, so it has to be set before the level is made. The doc comment will say so.

The helper rounds the scaled value and never returns less than 1. A monster with 0 hit points would probably count as dead the moment `怪物HP` starts. A scale that is zero, negative or NaN makes no sense as toughness, so I treat it as 1 rather than let it produce zero or garbage. The check `scale > 0` is false for NaN, so one comparison covers all three cases. I do the arithmetic in double and use `System.Math`, which avoids depending on any engine maths helper. The helper returns an int, which fits `HpValue` whether that field is an int or a float. No names that callers use change, and callers that never touch the setting get exactly the values they get now. That matters because the story and monster tests count and kill monsters by species and area, and their behaviour must not move.

Some examples. At the default scale of 1, a fish gets round(1000 × 1) = 1000 and the boss gets 30000, the same as now. At 1.5, a fish gets 1500, the anemone 2250, a shark 15000 and the boss 45000. At 0.0001, a fish would round to 0 and is lifted to 1, while the boss gets 3. At 0 or a negative value the factor falls back to 1, so the level is built as it is today.

A test should pin down several things. With the setting untouched, a spawned fish still has 1000 hit points. With it set to 2 before the level is built, fish have 2000 and the boss 60000. A very small factor never yields 0. The setting is a static field, so a test that changes it has to restore 1 afterwards so it does not leak into the other tests.

@@ -26,6 +26,18 @@
     };
     /// <summary>The boss waits at the back of the plaza, facing the way in.</summary>
     public static readonly Vector3 BossAt = new Vector3(200, 0, -25);
+
+    /// <summary>Scales the hit points of every monster the level builds, the boss's included: 1 is the
+    /// normal game, 2 doubles them. It is read when the prefabs are made, so set it before the level is
+    /// built; a value that is not above 0 counts as 1.</summary>
+    public static float MonsterHpScale = 1;
+
+    /// <summary>A monster's hit points under MonsterHpScale, never below 1 so no monster is born dead.</summary>
+    static int ScaledHp(int hp)
+    {
+        double scale = MonsterHpScale > 0 ? MonsterHpScale : 1;
+        return System.Math.Max(1, (int)System.Math.Round(hp * scale));
+    }
 
     /// <summary>The dissolve shader of a dying monster (怪物HP.effshader) and its normal one.</summary>
     public static Shader DissolveShader { get { return Shader.Find("Custom/Dissolve"); } }
@@ -75,7 +87,7 @@
         Obj(root, "區域").tag = areaTag;
 
         var hp = root.AddComponent<怪物HP>();
-        hp.HpValue = shark ? 10000 : speciesTag == 圓毒葵 ? 1500 : 1000;
+        hp.HpValue = ScaledHp(shark ? 10000 : speciesTag == 圓毒葵 ? 1500 : 1000);
         hp.HpImage = hpImage.GetComponent<Image>();
         hp.effshader = DissolveShader;
         hp.nowShader = MonsterShader;
@@ -227,7 +239,7 @@
 
         // the boss in the plaza: shown by its own entrance (BOSS登場) when a player enters BossTrigger
         GameObject bossPrefab = MonsterPrefab(惡鯊, Area4, true);
-        bossPrefab.GetComponent<怪物HP>().HpValue = 30000;
+        bossPrefab.GetComponent<怪物HP>().HpValue = ScaledHp(30000);
         bossPrefab.GetComponent<惡鯊登場設定>().igr = true;
         AddHorn(bossPrefab, new Vector3(-4, 0, 3), new Vector3(4, 0, 3));
         GameObject boss = (GameObject)Object.Instantiate(bossPrefab, BossAt, Quaternion.identity);
